The friend list for a trip sends a new page request every time Prev or Next is pressed, even when an earlier request has not been answered yet. Two quick presses send two requests and rebuild the rows twice. Pressing Next and then Prev on a middle page can leave the list on whichever reply arrives last, not the page the player asked for last. Only one page request should be out at a time, and presses made while it is pending should not start another one. A failed request should leave the page buttons usable as before.

Right now `RequestPage` builds a `RequestFriendList` for the given page and hands it to `NetworkManager.Request`. When the reply arrives, it either opens an error dialog or stores `m_Page` and `m_PageNumMax` and calls `SetupList`. `SetupList` rebuilds the rows and sets the label and both button states. `OnButtonPrev` and `OnButtonNext` call `RequestPage(m_Page - 1)` or `RequestPage(m_Page + 1)` directly. Nothing records that a request is already out, and the buttons stay visible and active while the reply is pending.

That is a problem because `m_Page` only moves once a reply succeeds, which the existing comment states on purpose. Until then every press computes its target from the old page. Say the list is on page 1 of 3 and Next is pressed twice before the first reply. Two requests for page 2 go out, two replies come back, and `SetupList` runs twice. Each run destroys the rows from the run before and instantiates a new set. The end state is right, but it costs double the traffic and a rebuild nobody asked for.

The case that actually shows the wrong thing is on a middle page. On page 2 of 3 both buttons are visible. Next sends a request for page 3, and Prev, pressed before that reply, sends a request for page 1, since `m_Page` is still 2. Each callback writes its own page into `m_Page` and rebuilds. So whichever reply arrives last decides what is shown. If the page 3 reply is slower, the player ends up on 3/3 although Prev was the last press. Label and rows stay consistent with each other, but not with the player's intent. Nothing in the code orders the replies, so this can happen whenever the network is slow.

The fix I want is to allow a single request in flight. I will add a `m_Requesting` flag. `RequestPage` returns early while the flag is set, sets it otherwise, and the reply callback clears it as its first step, on both the error and the success path. Dropping the extra press is the simplest behaviour that keeps the shown page predictable. The page the player sees is always the one the last accepted press asked for.

The code offers another route: count requests with a serial number and ignore any reply that is not the newest. That keeps every press, but it still sends every request to the server and still lets the player stack presses on a page number that has not been confirmed. With a serial, two Next presses on page 1 would still both ask for page 2, because the target comes from the unchanged `m_Page`. The flag approach avoids that. It also needs no bookkeeping inside the lambda beyond resetting one field.

A press that is silently dropped is nicer if the player can see why. So the buttons should also be hidden while a request is pending. I will move the two `SetActive` calls out of `SetupList` into a small helper that hides both buttons while `m_Requesting` is set. Otherwise it applies the existing rules: Prev from page 2 on, and Next only below `m_PageNumMax`. `RequestPage` calls the helper right after setting the flag, and `SetupList` calls it where the old lines were. The page label stays in `SetupList`, so the label only changes after a successful reply, as it does today.

The error path needs care. If the buttons were hidden for the request and nobody restored them, a failed request would leave the menu with no way to page. The dialog's close does call `Complete(false, null)`. But if the callback had already been used, `Complete` does nothing, and the menu would stay stuck without buttons. So the error branch clears the flag and calls the helper before opening the dialog. Since `m_Page` and `m_PageNumMax` are untouched on failure, the buttons come back exactly as they were. The comment about a failed request leaving the page and buttons as they were needs a small rewording, because the buttons do change in between. It should say they are restored.

Here is how the examples work out. On page 2 of 3, Next followed quickly by Prev currently sends requests for pages 3 and 1 and shows whichever answers last. With the change, Next sets the flag and hides both buttons, so the second press cannot happen, or returns early if it still arrives. The page 3 reply then shows 3/3, with Prev visible and Next hidden. If instead the Next request from page 2 fails, the buttons are hidden during the request, then Prev and Next both reappear because page 2 is above 1 and still below 3, and then the dialog opens.

The first request from `Open` also goes through the flag. Before any reply, the helper hides both buttons. That matches what the old rules would give for page 1 of 1 anyway, so the opening state looks the same. Closing the menu while a request is out is a separate matter, which I am leaving alone. The callback is still cleared by `Complete` as before, and `Open(Action<bool, FriendInfo>)` keeps its signature, so the town menu that opens this list compiles and behaves as it does now.

A test should pin down three things. First, a second Prev or Next call while a request is pending sends no second request. Second, after a successful reply the buttons follow the page rules, for example page 3 of 3 hides Next. Third, after a failed reply the buttons match the page that was shown before the request and the flag is cleared, so a later press sends a request again.

@@ -22,6 +22,7 @@
 	private List<TravelListItem>		m_Items = new List<TravelListItem>();
 	private int							m_Page = 1;
 	private int							m_PageNumMax = 1;
+	private bool						m_Requesting = false;
 
 	public void Open(Action<bool, FriendInfo> onComplete)
 	{
@@ -31,17 +32,29 @@
 
 	private void RequestPage(int page)
 	{
+		// Only one page request is out at a time. A press of Prev or Next while a reply is
+		// pending is dropped, so quick presses cannot ask for a page twice or let a slower
+		// reply replace the page asked for last.
+		if (m_Requesting)
+		{
+			return;
+		}
+		m_Requesting = true;
+		UpdatePageButtons();
 		var param = new TownFriendModel.RequestFriendList();
 		param.page = page;
 		Singleton<NetworkManager>.I.Request<TownFriendModel.RequestFriendList, TownFriendModel>(TownFriendModel.RequestFriendList.path, param, (ret) =>
 		{
+			m_Requesting = false;
 			if (ret.Error != App.Network.Error.None)
 			{
+				// The buttons hidden for the request come back for the page still shown.
+				UpdatePageButtons();
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, (r) => Complete(false, null));
 				return;
 			}
 			// The page only changes after a successful reply, so a failed request leaves m_Page
-			// and the buttons as they were.
+			// as it was and restores the buttons for it.
 			m_Page = page;
 			// A reported maximum of 0 becomes 1, so the label reads 1/1 and Next stays hidden.
 			m_PageNumMax = Mathf.Max(1, ret.result.pageNumMax);
@@ -71,9 +84,15 @@
 		}
 		m_Grid.Reposition();
 		m_LabelPage.text = m_Page + "/" + m_PageNumMax;
-		// Prev shows from page 2 on, and Next only below the maximum, so page 3 of 3 hides Next.
-		m_ButtonPrev.SetActive(m_Page > 1);
-		m_ButtonNext.SetActive(m_Page < m_PageNumMax);
+		UpdatePageButtons();
+	}
+
+	private void UpdatePageButtons()
+	{
+		// While a request is out both buttons stay hidden. Otherwise Prev shows from page 2 on,
+		// and Next only below the maximum, so page 3 of 3 hides Next.
+		m_ButtonPrev.SetActive(!m_Requesting && m_Page > 1);
+		m_ButtonNext.SetActive(!m_Requesting && m_Page < m_PageNumMax);
 	}
 
 	private void Complete(bool result, FriendInfo info)
